A reply on this RPC channel has to repeat the call id and method name of the frame it answers, but the frame type offers no help with that. Whoever answers copies both values by hand, and a forgotten call id silently becomes 0. We want a frame to be able to produce its own reply from a message type, a payload and optionally a message id, and to say whether it answers a given call. A reply with the same message type as the call should be refused, and the message id must not be inherited. The wire and XML formats stay as they are.

The frame carries two numbers that are easy to mix up. `CallId` is a plain int under tag 2, marked required, and `MessageId` is an optional int under tag 5 with a default of 0. The present comments explain how many bytes each one costs, but nothing says which of them ties a response to its call. That rule lives only in the heads of the people who build responses, and it deserves to be stated and supported where the fields are.

Code that answers a call builds a fresh frame and passes the call's `CallId` and `MethodName` along itself; the stub game server does exactly this when it writes a response. It works as long as nobody forgets a value. If the call id is left out, the int stays 0 and the frame is still a perfectly valid object, so the mistake surfaces only at the receiver, which probably looks the pending call up by that id and finds the wrong one or none.

I want the frame to do the copying, so I add `CreateReply`, an instance method on the frame being answered. It takes the message type, the payload and an optional message id, and fills in the call id and method name from the frame itself. A constructor taking all five values would not help, because the caller would still have to pick the right id out of the call. Starting from a full duplicate of the call and overwriting some values is also worse: it would drag along the message id and any unknown fields held in `extensionObject`, which belong to the incoming message and not to the answer.

The message id deserves the most care. The client compares the id of an incoming frame with an expected one, so it probably numbers the messages of one direction. Copying the call's id into the reply would then look tidy and be wrong. So `CreateReply` leaves it at 0 unless the sender passes one, and 0 is the value that is not written to the wire. I add that distinction to the comments on both ids.

The counterpart is `IsReplyTo`, which answers whether a frame belongs to a given call. Comparing call ids alone is not enough, since a call would then count as its own reply. I therefore also require the message types to differ. I leave the method name out of the comparison: the call id is what identifies the call, and the name is repeated for the reader's benefit. Two unrelated frames that both keep call id 0 and have different types would still match, so the method is meaningful only when the argument really is a call; the comment says so.

For the two methods to agree, `CreateReply` must not produce something `IsReplyTo` rejects. That is why it throws an `ArgumentException` when the requested type equals the frame's own. Only the new method can throw this; building frames with an object initializer works as before. I take the type as a parameter and do not fix it to one value, so the frame needs no opinion on which types count as answers.

Take a call with call id 7, method name "Build" and message id 3. Today the answering side has to write 7 and "Build" into the new frame itself, and leaving out the id yields a frame with call id 0. With the new method, passing `RpcMessageType.Response` and a payload gives call id 7, "Build", that same payload array and message id 0. Passing 12 as the last argument gives message id 12. `IsReplyTo` on the result returns true for that call and false for a call with id 8.

Serialization must not notice any of this. Both additions are methods without a `ProtoMember` attribute, and neither is a property that the XML serializer would pick up, so tags, order and defaults are untouched. The payload array is stored by reference, just as the object initializer would store it, and a null payload stays null. I note in the comment that the array is not copied, because a caller who reuses a buffer would otherwise be surprised.

A test should pin that a reply carries over the call id and method name, that its message id is 0 when none is passed even though the call has one, and that the call itself is unchanged afterwards. It should also check that a reply always passes `IsReplyTo` for its call, that a frame is not a reply to itself, and that asking for the call's own message type throws.

@@ -2,6 +2,9 @@
  * Envelope for one RPC message: a message type, a call id, a method name and an opaque byte
  * payload, plus an optional message id. The payload stays as raw bytes, so whatever it contains is
  * serialized and read separately from this frame.
+ *
+ * A reply repeats the call id and the method name of the frame it answers. CreateReply builds such
+ * a frame, and IsReplyTo tells whether a frame answers a given call.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,7 @@
         }
         /// <summary>
         /// Two's-complement varint: call id 1 takes one byte, while a negative id takes ten.
+        /// This is the id that ties a reply to its call, so both frames carry the same value.
         /// </summary>
         private int _CallId;
         [ProtoMember(2, IsRequired = true, Name = @"CallId", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
@@ -35,6 +39,9 @@
             get { return _CallId; }
             set { _CallId = value; }
         }
+        /// <summary>
+        /// Repeated in a reply for the reader's benefit; the call id alone identifies the call.
+        /// </summary>
         private string _MethodName;
         [ProtoMember(3, IsRequired = true, Name = @"MethodName", DataFormat = ProtoBuf.DataFormat.Default)]
         [XmlElement("MethodName", Order = 3)]
@@ -58,6 +65,7 @@
         /// Optional with default 0, so a MessageId of 0 is not written and an absent tag 5 reads
         /// back as 0. For example, MessageId 7 adds two bytes: one for the key of tag 5 and one for
         /// the value.
+        /// It belongs to this one message and not to the call, so a reply never inherits it.
         /// </summary>
         private int _MessageId = 0;
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"MessageId", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
@@ -71,5 +79,36 @@
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// Creates the frame that answers this one, with the same call id and method name. Unknown
+        /// fields kept in the extension object are not passed on, and this frame stays unchanged.
+        /// </summary>
+        /// <param name="messageType">Type of the reply; must differ from the type of this frame.</param>
+        /// <param name="data">Payload of the reply. The array is stored as it is, not copied.</param>
+        /// <param name="messageId">Message id of the reply itself; 0 means none.</param>
+        /// <exception cref="ArgumentException">The reply would have the type of this frame.</exception>
+        public RpcFrame CreateReply(RpcMessageType messageType, byte[] data, int messageId = 0)
+        {
+            if (messageType == _MessageType)
+                throw new ArgumentException("A reply needs another message type than the frame it answers.", "messageType");
+            return new RpcFrame
+            {
+                MessageType = messageType,
+                CallId = _CallId,
+                MethodName = _MethodName,
+                Data = data,
+                MessageId = messageId
+            };
+        }
+
+        /// <summary>
+        /// True if this frame has the call id of the given call and another message type. The
+        /// argument has to be a call; frames that merely share an unset call id match as well.
+        /// </summary>
+        public bool IsReplyTo(RpcFrame call)
+        {
+            return _MessageType != call._MessageType && _CallId == call._CallId;
+        }
     }
 }
